Loading message 3915 into an existing object can leave it half updated. When one of the six nested parts fails to load, the exception reaches the caller, but the parts read before it already come from the new message while the later ones still belong to the old one. A caller that catches the error and keeps the object then holds a mix of two trades' parameters with nothing to mark it. A failed load should leave all six parts exactly as they were. Successful loads and the exceptions raised must stay the same.

Load fills the six public fields one at a time. For each part it assigns a fresh instance to the field and then asks that instance to load itself from its key, starting with 4600 for mIrEffSensTreeParam and ending with 4700 for mIrVanillaB. The comment above those statements admits the consequence: if a step throws, the fields before it hold new instances and those after it keep their old values. The object is being used as its own scratch space while the outcome is still undecided.

That matters because the six parts describe one thing together. Averaging, model parameters, notional and trigger redemption only make sense when they come from the same message. A caller that catches the exception and carries on has an object that looks complete, with every field possibly non-null, yet combines two messages. Since the header comment says ToMsg writes back the non-null parts, such a mix could even be sent on as a well-formed message 3915.

Take an object already loaded from message A, and call Load with message B whose part under 4675 makes its nested Load throw. Today mIrEffSensTreeParam, mIrAvg and mIrHwTreeParam hold B's data, mIrTriggerRedemption and mIrVanillaB still hold A's, and mIrNotionalInfo is the worst case. Its field receives the new instance before that instance is loaded, so it points at something empty or partly filled, and A's notional is gone from the object. With the parts read into locals first, the same call throws at the same point and all six fields still refer to A's instances.

A second example is a newly constructed object whose first Load fails on key 4600. At present mIrEffSensTreeParam ends up non-null although nothing usable was read, and the other five are null. Afterwards all six stay null, which is an honest picture of an object that has never been loaded. The constructor comment says the parts stay null until Load, so it needs to speak of a Load that completes.

I build each part in a local variable, load it there, and assign the fields only after the last nested Load returns. The final step is then six plain reference assignments, which have no parsing in them to fail. The other route would be to remember the old references and restore them in a catch block. That needs just as many locals, plus rethrow handling, and it still exposes the intermediate state while loading is under way. Reordering the existing statements would not help, because any part can be the one that fails.

The order of the reads stays as it is, 4600, 4617, 4661, 4675, 4696, 4700, so when several parts are bad the first exception a caller sees is the same one as today. The null return and the CheckMsgNum call both sit ahead of any field assignment and already leave the fields alone, so I do not touch them. After a successful Load each field still holds a freshly created instance loaded from its own key. A part for which GetMsgVal has nothing to return takes the same path as now, whatever the nested Load makes of it.

The one difference a caller can notice is the object's state after an exception. Code relying on the partially filled fields, perhaps to see how far parsing went, would lose that, but I think such use is unlikely and the mixed state is not worth preserving. This is also not a promise about threads: another thread reading the fields during the six assignments could still catch them in between. The comments should therefore speak only of a Load that throws, and the header, the constructor comment and the Load summary should all agree on that.

A test should load a good message, keep the six references, then load a message that breaks in a middle part and assert that the exception escapes and every reference is unchanged. Repeating it with the failure in the first and in the last part covers both ends, since the last is where the most fields are overwritten today. A failing first Load on a new object should leave six nulls. A successful second Load should replace all six instances, which guards against a forgotten or crossed assignment.

@@ -1,9 +1,10 @@
 /*
  * Message 3915 is kept as six nested parts, among them a trigger-redemption part and a vanilla
  * part, and is converted between those parts and a CMsg. Load verifies the number and then loads
- * every part from its own key. ToMsg writes back only the non-null parts under those keys, and
- * ToString dumps all six by name. Keys are paired between Load and ToMsg; changing one side alone
- * would make a round trip drop or misplace a part.
+ * every part from its own key. The fields change together once all six parts are loaded, so a Load
+ * that throws leaves them as they were. ToMsg writes back only the non-null parts under those keys,
+ * and ToString dumps all six by name. Keys are paired between Load and ToMsg; changing one side
+ * alone would make a round trip drop or misplace a part.
  */
 using System.Text;
 
@@ -50,14 +51,15 @@
         /// </summary>
         public M_IrSwapAvgFlterGrHwTree()
         {
-            // The constructor fixes the message number and name; every part stays null until Load
-            // or a direct assignment.
+            // The constructor fixes the message number and name; every part stays null until a Load
+            // that completes or a direct assignment.
             m_iMsgNum = 3915;
             m_sMsgName = "M_IrSwapAvgFlterGrHwTree";
         }
 
         ///<summary>
         ///从消息(CMsg)加载(Load)M_IrSwapAvgFlterGrHwTree
+        ///全部子消息加载成功后才更新字段; 中途抛出异常时各字段保持原值
         ///</summary>
         ///<param name="p_pMsg">消息内容</param>
         public override void Load(CMsg p_pMsg)
@@ -66,20 +68,27 @@
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum()); // 消息校验
 
-       		 // Parts are rebuilt in field order; if a step throws, the fields before it hold new
-       		 // instances and those after it keep their old values.
-       		 mIrEffSensTreeParam = new M_IrEffSensTreeParam(); //有效期内参数
-       		 mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));  
-       		 mIrAvg = new M_IrAvg(); //平均
-       		 mIrAvg.Load(p_pMsg.GetMsgVal(4617));  
-       		 mIrHwTreeParam = new M_IrHwTreeParam(); //模型参数
-       		 mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));  
-       		 mIrNotionalInfo = new M_IrNotionalInfo(); //名义本金
-       		 mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));  
-       		 mIrTriggerRedemption = new M_IrTriggerRedemption(); //触及触发赎回--单向
-       		 mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));  
-       		 mIrVanillaB = new M_IrVanillaB(); //普通产品估值--美式
-       		 mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));  
+            // Parts are rebuilt in field order into locals; if a step throws, no field has been
+            // assigned yet and all six keep their old values.
+            M_IrEffSensTreeParam pIrEffSensTreeParam = new M_IrEffSensTreeParam(); //有效期内参数
+            pIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            M_IrAvg pIrAvg = new M_IrAvg(); //平均
+            pIrAvg.Load(p_pMsg.GetMsgVal(4617));
+            M_IrHwTreeParam pIrHwTreeParam = new M_IrHwTreeParam(); //模型参数
+            pIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo(); //名义本金
+            pIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrTriggerRedemption pIrTriggerRedemption = new M_IrTriggerRedemption(); //触及触发赎回--单向
+            pIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            M_IrVanillaB pIrVanillaB = new M_IrVanillaB(); //普通产品估值--美式
+            pIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+
+            mIrEffSensTreeParam = pIrEffSensTreeParam;
+            mIrAvg = pIrAvg;
+            mIrHwTreeParam = pIrHwTreeParam;
+            mIrNotionalInfo = pIrNotionalInfo;
+            mIrTriggerRedemption = pIrTriggerRedemption;
+            mIrVanillaB = pIrVanillaB;
     }
 
         /// <summary>
